An audit entry created empty claims something nobody said. Until a caller sets its action and module, Tipo reads Eliminar and Modulo reads Transferencia, so an entry someone forgot to classify looks exactly like a genuine deletion in the transfers module. An audit log must not accuse a user of that by accident. An empty entry should instead read Todos for both, which names no particular action or module. Entries built with all their values, the numbers behind the existing enum names, and the other empty defaults must stay as they are.

The parameterless constructor has an empty body, and neither _Tipo nor _Modulo has an initial value, so both fields start at zero. In these enums zero is not a neutral value: it is Eliminar in Tipos and Transferencia in Modulos. The comments even admit it, one saying that an empty entry reads as belonging to that module, the other that Tipo returns Eliminar until it is set. That describes the behaviour accurately, but it is the wrong behaviour for an audit record.

The harm lies in the ambiguity. If code creates an empty entry, fills in IdEmpresa and Usuario and forgets Tipo, what it holds is indistinguishable from a deliberate deletion. Nothing downstream can tell the two apart, because the value is perfectly legitimate. The data layer reads Tipo and Modulo straight off the object along with the other properties, so the false claim probably ends up in the stored log as well.

The obvious textbook remedy is to make zero mean "nothing assigned", but that is closed here. The numbers identify entries that probably already exist in storage, and the comment on Modulos warns that reusing or shifting a value would relabel them. Eliminar and Transferencia therefore keep zero, and the starting value has to move instead. Both enums already have Todos at -1, outside the values used for real actions and modules, so I can use it without adding a member that might show up wherever the enum is enumerated.

For the module there is a second candidate, Ninguno. I prefer Todos because Ninguno is something a caller can pick on purpose to say that no module applies, and an unassigned field should not imitate a deliberate choice any more than it should imitate Transferencia. Tipos has no comparable member in any case, and using the same name in both enums gives a single rule to remember: Todos means that nobody has classified this entry yet.

I put the starting values on the fields rather than in the body of the parameterless constructor. That way any constructor added later begins from the same safe state without having to repeat the assignments. The constructor that takes all the values overwrites both fields with its arguments, so callers such as the ones that pass Tipos.Modificar or Tipos.Eliminar keep exactly what they pass. Throwing on an unassigned value would be stricter, but this class stores whatever it is given, and an object legitimately passes through an incomplete state while its properties are being set one by one.

Take new clsInfoBitacoraMovimientos() followed only by setting Usuario to "ana". Today Tipo gives Eliminar, integer 0, and Modulo gives Transferencia, also 0. With the new starting values both give Todos, integer -1. If the caller then sets Tipo to Eliminar, it reads Eliminar in both cases, but now that value can only come from an assignment. The other strings are still null and FechaHora is still DateTime.MinValue, since those defaults do not pass for a real action.

One thing has to be checked outside this class: whether any code creates an empty entry and silently relies on zero meaning a deletion or a transfer. Such code would now carry -1 and should state its intention explicitly. It is also worth confirming that the log's storage accepts -1; if it does not, a forgotten classification would fail on saving, which I still consider better than a false record. The callers I know of use the full constructor and are unaffected.

Several comments become false and have to follow the behaviour: the one at the top, the one on _Modulo and the one on the constructor. Todos needs its own description in both enums, and in Modulos that spot is taken by a remark about gaps in the numbering, which concerns the whole enum and belongs in its summary. A test should pin Todos for both properties on an empty entry, the unchanged null and date defaults, and that the full constructor still returns Eliminar and Transferencia when given them.

@@ -1,9 +1,9 @@
 /*
  * Holds one audit-log record as plain fields behind get/set properties, with two nested int-backed
  * enums that classify the action and the module. The full constructor fills every field except
- * IdMovimiento, while the parameterless one leaves all fields at their defaults. No setter or
- * constructor validates or converts anything, so every value is stored exactly as the caller
- * passes it.
+ * IdMovimiento, while the parameterless one leaves Tipo and Modulo at Todos and all other fields
+ * at their defaults. No setter or constructor validates or converts anything, so every value is
+ * stored exactly as the caller passes it.
  */
 using System;
 
@@ -27,13 +27,17 @@
         /// </summary>
         private DateTime _FechaHora;
 
-        private Tipos _Tipo;
-
-        /// <summary>
-        /// When left unassigned this field holds 0, which is Modulos.Transferencia, so an empty
-        /// entry reads as belonging to that module.
-        /// </summary>
-        private Modulos _Modulo;
+        /// <summary>
+        /// Starts at Tipos.Todos because 0 is Tipos.Eliminar, and an entry that nobody has
+        /// classified must not read as a deletion.
+        /// </summary>
+        private Tipos _Tipo = Tipos.Todos;
+
+        /// <summary>
+        /// Starts at Modulos.Todos because 0 is Modulos.Transferencia, a real module.
+        /// Modulos.Ninguno is not used either, since a caller can choose it on purpose.
+        /// </summary>
+        private Modulos _Modulo = Modulos.Todos;
 
         /// <summary>
         /// IdReferencia is a string so that identifiers of any type from different modules fit in
@@ -141,9 +145,9 @@
 
 
         /// <summary>
-        /// Leaves every field at its default: strings null, FechaHora at DateTime.MinValue, and
-        /// Tipo and Modulo at value 0. For example, new clsInfoBitacoraMovimientos().Tipo returns
-        /// Eliminar until it is set.
+        /// Creates an entry that is not classified yet: Tipo and Modulo are Todos until they are
+        /// set, so it names no particular action or module. The other fields keep their defaults,
+        /// with strings null and FechaHora at DateTime.MinValue.
         /// </summary>
         public clsInfoBitacoraMovimientos()
         {
@@ -168,6 +172,10 @@
 
         public enum Tipos:int
         {
+            /// <summary>
+            /// Names no single action. It is also what an entry holds while its Tipo has not been
+            /// assigned, because 0 already means Eliminar.
+            /// </summary>
             Todos = -1,
             Eliminar = 0,
             Modificar = 1,
@@ -178,13 +186,15 @@
         /// <summary>
         /// New modules must take new numbers at the end; reusing or shifting a value would relabel
         /// existing log entries.
+        /// The values are not contiguous: 36 and 40 have no name. Code that casts or loops over
+        /// integers can therefore produce unnamed values; for example,
+        /// Enum.IsDefined(typeof(Modulos), 36) returns false.
         /// </summary>
         public enum Modulos:int
         {
             /// <summary>
-            /// The values are not contiguous: 36 and 40 have no name. Code that casts or loops over
-            /// integers can therefore produce unnamed values; for example,
-            /// Enum.IsDefined(typeof(Modulos), 36) returns false.
+            /// Names no single module. It is also what an entry holds while its Modulo has not been
+            /// assigned, because 0 already means Transferencia.
             /// </summary>
             Todos = -1,
             Transferencia = 0,
